After a goods sync the short-name page shows only the update time. Nothing says how many goods were new, how many already existed and were written again, or whether the save stopped partway with only some batches stored. Someone who has just synced a shop has to compare the list by eye.

When a shop is refreshed, the update-time text should also give the added and updated counts of the latest save, plus the number left unsaved if there are any. Counts must cover committed goods only and appear only for the shop they belong to. Otherwise the text stays as it is.

SaveGoodsInfos already knows everything a user would want to hear after a sync. It copies PendingGoods into a queue, works through it in batches, and decides for each row whether to call AddGoodsInTransaction or UpdateGoodsInTransaction. None of that survives the method: isNew picks the branch and is then forgotten. The refresh side sets UpdateTimeText to the label plus GetLastDownloadTime, so the page can say when the data was downloaded but not what the save did with it.

The natural place to show the result is that same UpdateTimeText assignment. It already describes the last download, it runs on each refresh, and it needs no new control in the view. A message box at the end of SaveGoodsInfos would be the obvious alternative, but that method is probably running on a background task behind a progress window, and an extra dialog to dismiss after each sync would be a nuisance. Changing the method to return counts is no better, because its caller invokes it as a plain statement, viewModel.SaveGoodsInfos(), and would drop them. So I keep the outcome in a few private fields on the view model and let the refresh read them.

The counts have to follow the transactions. A row that has been passed to AddGoodsInTransaction is not saved until trans.Commit() returns, and a throwing row skips that commit. I therefore keep running totals in local variables and copy them to the fields only straight after the commit. If a later batch throws, the fields still hold the totals of the batches that did get through. The unsaved figure starts at the full queue length and becomes queue.Count after each commit, since by then the queue holds exactly the goods no batch has taken yet.

Take 650 pending goods, of which 20 in the first batch of 300 are new, and suppose a row in the second batch throws. At present the next refresh of that shop shows "更新时间：" and the time, with no hint that anything is missing. With the new lines the fields hold 20, 280 and 350, so the same text ends in "（新增 20 条，更新 280 条，未保存 350 条）". If all 650 go through and those 20 are the only new ones, it ends in "（新增 20 条，更新 630 条）", and the unsaved part is left out because its count is zero.

The result must not leak onto another shop. The refresh works on whichever shop is selected, which may not be the one saved last. I store the shop id as text when the save begins and compare it with the id of the shop being refreshed; on a mismatch, or before any save has happened, the description is an empty string and UpdateTimeText comes out as it does now. Convert.ToString keeps the comparison independent of the exact type GetShopId returns. Only the latest save is remembered, so saving shop B drops the counts for shop A, which fits the idea of a latest result.

Two smaller cases matter at the start of the save. With no pending goods the loop never runs, so the text reports zero added and zero updated, which is accurate. CurrentLoginInfo could also be null at that moment, and an empty queue currently passes through the method without needing a shop, so I read the shop id only when there is one. Without a shop the stored id is null and no counts are shown.

The fields are probably written on the sync task and read by a refresh that follows it, so I add no locking. A manual refresh during a running save could catch the figures between batches, which at worst shows progress so far, and the next refresh corrects it. Both method signatures stay as they are, so the existing calls, including LoadShopInBackground(null), need no change.

A test should pin down three things: a full save of mixed new and existing goods yields matching counts and no unsaved part; a failure in the second batch leaves the first batch's counts and the right remainder; and refreshing a different shop gives just the label and the time.

@@ -60,7 +60,7 @@
                 // Pauses the current thread for two seconds before any data is read.
                 System.Threading.Thread.Sleep(2000);
                 MenoFiltertext = GetShopFilterWords(CurrentLoginInfo).ToString();
-                UpdateTimeText = "更新时间：" + GetLastDownloadTime(CurrentLoginInfo).ToString();
+                UpdateTimeText = "更新时间：" + GetLastDownloadTime(CurrentLoginInfo).ToString() + DescribeLastSave(CurrentLoginInfo);
                 RefreshGoodsList();
             }
             catch (Exception ex)
@@ -118,6 +118,31 @@
             GcFilterList = new ObservableCollection<GoodsInfo>(goodsBll.GetModelList(where));
         }
 
+        // Result of the latest SaveGoodsInfos run. The counts cover committed batches only, and
+        // the shop id is null until a run has started for a shop.
+        private string lastSavedShopId;
+        private int lastAddedCount;
+        private int lastUpdatedCount;
+        private int lastUnsavedCount;
+
+        /// <summary>
+        /// 最近一次保存商品的结果说明，不是该店铺的结果时返回空字符串
+        /// </summary>
+        private string DescribeLastSave(LoginInfo info)
+        {
+            if (lastSavedShopId == null || lastSavedShopId != Convert.ToString(GetShopId(info)))
+            {
+                return "";
+            }
+            string summary = string.Format("（新增 {0} 条，更新 {1} 条", lastAddedCount, lastUpdatedCount);
+            // Goods are left over only when a batch failed or the save is still running.
+            if (lastUnsavedCount > 0)
+            {
+                summary += string.Format("，未保存 {0} 条", lastUnsavedCount);
+            }
+            return summary + "）";
+        }
+
         /// <summary>
         /// 按平台登录店铺并在后台执行同步
         /// </summary>
@@ -200,6 +225,14 @@
             {
                 queue.Enqueue(goods);
             }
+
+            // Until a batch is committed, every pending item counts as unsaved.
+            lastSavedShopId = CurrentLoginInfo != null ? Convert.ToString(GetShopId(CurrentLoginInfo)) : null;
+            lastAddedCount = 0;
+            lastUpdatedCount = 0;
+            lastUnsavedCount = queue.Count;
+            int addedCount = 0;
+            int updatedCount = 0;
 
             while (queue.Count > 0)
             {
@@ -250,13 +283,19 @@
                         if (isNew)
                         {
                             AddGoodsInTransaction(goodsBll, info, trans);
+                            addedCount++;
                         }
                         else
                         {
                             UpdateGoodsInTransaction(goodsBll, info, trans);
+                            updatedCount++;
                         }
                     }
                     trans.Commit();
+                    // Published only after the commit, so a failed batch is never counted.
+                    lastAddedCount = addedCount;
+                    lastUpdatedCount = updatedCount;
+                    lastUnsavedCount = queue.Count;
                 }
                 finally
                 {
